Saving a project basket to a package file always routes it through a temporary copy in the same fixed folder, and that folder is deleted recursively afterwards. If a basket or an earlier failed export already occupies it, its content can get mixed into the package and is then destroyed. A failed export also leaves its staged files behind, and for project and QR baskets the temporary copy too. Each package export should work in a folder of its own and clean up its temporary data whether it succeeds or fails. Package layout, QR folder naming and error reporting should stay as they are.

ExportBasketToFile sends project and QR baskets through a renamed copy, so that the package carries an ordinary folder name. The name comes from one conditional expression, and the parentheses put the random part only in the QR branch. A QR basket gets "QR-" plus seven hex digits, while a project basket gets the bare string "prj-". Every project export therefore lands in the same content folder, and nothing checks whether that folder is already in use.

That matters because of how the method ends. After zipping, it calls Directory.Delete on basketFolderPath recursively for project and QR baskets, on the assumption that the folder was made for this export alone. For "prj-" that need not be true. A package written from a project basket carries "prj-" as its folder name, so a basket opened from such a package probably keeps that name in the user's basket folder. The next project export then copies into the same folder, packs whatever is there and deletes it all, and the opened basket loses its content.

The second weakness feeds the first. Both Directory.Delete calls sit on the success path inside the try. If SaveBasketToFile, the directory copy or CreateZip throws, control goes straight to the catch, which only reports. The GUID staging folder stays under the temp path, and the copy's content folder stays among the baskets. For a project basket this leftover is again "prj-", so stale files from the failed attempt can end up in the next package.

For the name I give both prefixes the same random suffix. Take a new GUID that starts with 3f2a9b1c: without dashes, Substring(1, 7) yields f2a9b1c. Today a QR basket becomes "QR-f2a9b1c" and a project basket becomes "prj-" whatever the GUID is. Afterwards the QR result is the same and the project basket becomes "prj-f2a9b1c". I could instead keep "prj-" and clear the folder before copying, but that destroys the other basket's content just as surely, only earlier. Seven hex digits are not a guarantee, but they already serve QR baskets and make a clash very unlikely.

The new folder name does reach the package, since the folder is staged under basket.FolderName and basket.data is saved from the same copy. The two still agree, and QR packages already carry a varying name, so reading should need nothing new. It is worth checking that no other code compares against exactly "prj-".

For the cleanup I move the deletions into a finally, which needs the staging path and the copy declared before the try. I remember the copy before CopyBasket runs, so a copy that stops halfway is removed as well. I keep the basket object and not its path, and work the path out at cleanup time through GetBasketPath, because CopyBasket might influence what that returns and today's code also asks only after copying. An ordinary basket never sets temporaryBasket, so its own folder is never a candidate for deletion.

An exception thrown from the finally would escape to the caller, whereas this method reports failures and does not throw them. The deletion therefore goes in a small helper with its own catch, using the same report text. The helper tolerates a staging path that was never assigned and folders that were never created. If a file is still locked after a failed zip, the user may get two reports, one for the export and one for the cleanup, which I accept. The deletions also now happen after the WaitCursor is disposed, a negligible difference. A partly written archive at the target path is a separate matter and stays as it is.

A test should place a basket with content in "prj-", export a project basket and check that the first folder is untouched and its files are absent from the package. Another should make the zip step fail, for instance with an unwritable target, and check that neither the staging folder nor the copy's folder remains. An ordinary basket going through both outcomes should keep its content folder.

@@ -135,11 +135,13 @@
     /// </summary>
     public static void ExportBasketToFile(SelectionBasketItems basket, string fileName)
     {
+      string outputPath = null;
+      SelectionBasketItems temporaryBasket = null;
       try
       {
         // A fresh GUID folder keeps concurrent or repeated exports from mixing their staged files.
         string guid = Guid.NewGuid().ToString();
-        var outputPath = Path.Combine(PritezaSettings.TempPath, guid);
+        outputPath = Path.Combine(PritezaSettings.TempPath, guid);
         var isPrjBasket = basket.ProjectBasket;
         var isQrBasket = basket.IsQrBasket;
         using (new WaitCursor())
@@ -151,13 +153,15 @@
           // ordinary folder name and not the one used for the special basket.
           if (isPrjBasket || isQrBasket)
           {
-            // For QR baskets the name is "QR-" plus seven hex digits. The dashes are removed from
+            // The name is "prj-" or "QR-" plus seven hex digits, so that the copy never shares its
+            // folder with another basket. The dashes are removed from
             // a new GUID, which leaves 32 hex characters, and Substring(1, 7) takes characters 2
             // to 8, e.g. "3f2a9b1c..." gives "QR-f2a9b1c".
-            string newFolderName = isPrjBasket
-              ? "prj-"
-              : ("QR-" + Guid.NewGuid().ToString().Replace("-", "").Substring(1, 7));
+            string newFolderName = (isPrjBasket ? "prj-" : "QR-") +
+                                   Guid.NewGuid().ToString().Replace("-", "").Substring(1, 7);
             var basketCopy = new SelectionBasketItems(basket.Name + " " + FrameworkStrings.COPY, newFolderName, false);
+            // Remembered before copying, so a copy that stops halfway is cleaned up as well.
+            temporaryBasket = basketCopy;
             SelectionBasketManager.Instance.CopyBasket(basket, basketCopy, true);
             // From here on, basket refers to the copy, so the data file and folder that get
             // packaged are the copy's.
@@ -172,13 +176,34 @@
           // The whole staging folder is zipped, so the archive root contains basket.data and the
           // folder named after basket.FolderName.
           zipCompressionHelper.CreateZip(fileName, outputPath, true, "", "*", false);
+        }
+      }
+      catch (Exception ex)
+      {
+        ErrorManager.Report("Error exporting basket", ex);
+      }
+      finally
+      {
+        DeleteTemporaryExportData(outputPath, temporaryBasket);
+      }
+    }
+
+
+    /// <summary>
+    /// Removes the staging folder and the content folder of the temporary copy made for project or
+    /// QR baskets. For a normal basket temporaryBasket is null, and its folder stays in place.
+    /// </summary>
+    private static void DeleteTemporaryExportData(string outputPath, SelectionBasketItems temporaryBasket)
+    {
+      try
+      {
+        if (Directory.Exists(outputPath))
           Directory.Delete(outputPath, true);
-          // Only the temporary copy made for project or QR baskets has its content folder removed;
-          // a normal basket's folder stays in place.
-          if (!isPrjBasket && !isQrBasket)
-            return;
-          Directory.Delete(basketFolderPath, true);
-        }
+        if (temporaryBasket == null)
+          return;
+        var copyFolderPath = Path.Combine(SelectionBasketManager.Instance.GetBasketPath(temporaryBasket), temporaryBasket.FolderName);
+        if (Directory.Exists(copyFolderPath))
+          Directory.Delete(copyFolderPath, true);
       }
       catch (Exception ex)
       {
